Once a friend has been invited, the row still shows its invite button, and the cooldown label beside it never appears. Players get no sign that the invite went out or when they may invite again. While an invite is cooling down, the row should hide the button and show the remaining time, then offer the button again. The wait should be adjustable per row and default to one day.

UpdateInviteState only knows one state. When timeTs is 0 it activates InviteButton and deactivates the parent of InviteCD; for any other value it falls through and does nothing. Recording GameApp.GameSystemTime after an invite therefore only stops the method from touching the objects. Whatever was visible stays visible, which is the button, and the cooldown group stays hidden. The InviteCD label and the stored timestamp are both there for a countdown, but nothing joins them.

The natural place for the missing half is the same method, since it is already evaluated every frame and already owns both objects. I compute the remaining time from the recorded timestamp and the game clock instead of counting down with frame deltas. That way a row that is disabled for a while shows the right value as soon as it updates again, and there is no second timer to keep in step. When nothing remains, timeTs goes back to 0, so the existing branch brings the button back and the meaning of 0 widens slightly to "no invite is cooling down". The comments there and next to the assignment have to say so.

The length of the wait is not defined in these lines, so I make it a public field that can be set in the inspector, with a default of 86400. One day fits the DailyInvitedCount that is incremented right after the timestamp is taken. This assumes that GameSystemTime counts in seconds, which is probable for an int clock but should be checked against GameApp. A value of 0 or less simply means no cooldown: the button is back on the next update.

Take an invite recorded at 1000 with the clock now at 4600. Today the check on timeTs fails and the frame changes nothing, so the button is still offered. With the new lines the remainder is 86400 minus 3600, that is 82800, so the button is hidden and the label reads 23:00:00. At clock 87400 the remainder is 0, timeTs is cleared and the button returns in that same frame. Because the method runs each frame, I only build the label text when the remaining number differs from the one last shown; starting that memory at -1 guarantees the first countdown value is written, since a displayed remainder is always positive.

A test should pin down the boundary: one second before the end the label reads 00:00:01 and the button is inactive, and at exactly the end the button is active and the group hidden. A row that has never invited must look as it does now. One limit remains: the timestamp lives only in the component and starts at 0, so a freshly created row shows the button whatever was invited before. Restoring it would need data from elsewhere, and I leave that out.

@@ -15,9 +15,13 @@
     public UILabel Name;
     public UIButton InviteButton;
     public UILabel InviteCD;
+    // How long the button stays hidden after an invite, in GameSystemTime units (seconds).
+    public int InviteCooldown = 86400;
 
     string frdID;
     int timeTs = 0;
+    // The remaining time currently written in InviteCD; -1 until the first countdown.
+    int shownCD = -1;
 
     public void Awake()
     {
@@ -36,13 +40,27 @@
 
     void UpdateInviteState()
     {
-        // A timeTs of 0 means no invite has been recorded: the button shows and the cooldown group
+        int remain = InviteCooldown - (GameApp.GameSystemTime - timeTs);
+        if (timeTs != 0 && remain <= 0) // cooldown is over
+            timeTs = 0;
+
+        // A timeTs of 0 means no invite is cooling down: the button shows and the cooldown group
         // hides. This is checked every frame from Update.
         if (timeTs == 0) // not invite
         {
             InviteButton.gameObject.SetActive(true);
             InviteCD.transform.parent.gameObject.SetActive(false);
             return;
+        }
+
+        InviteButton.gameObject.SetActive(false);
+        InviteCD.transform.parent.gameObject.SetActive(true);
+
+        // The text is rebuilt only when the remaining time changes, not on every frame.
+        if (remain != shownCD)
+        {
+            shownCD = remain;
+            InviteCD.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
         }
     }
 
@@ -93,8 +111,8 @@
 
         GameApp.SendToServer(request, Protocol.Invite.Tag);
 
-        // Recording the current game time makes timeTs non-zero, so UpdateInviteState stops
-        // resetting the button.
+        // Recording the current game time makes timeTs non-zero, so UpdateInviteState hides the
+        // button and shows the countdown until InviteCooldown has passed.
         timeTs = GameApp.GameSystemTime;
 
         GameApp.GameWorld.PlayerTown.DailyInvitedCount++;
